In the linked text editor, the inputs grid can only be worked with the mouse. Choosing a data link, reordering, removing an input and putting its ID into the expression all start from a click, which is slow when building a long list.

Make these work from the keyboard on the selected input: F2 chooses the data link, Alt+Up and Alt+Down move it, Delete removes it and Insert types its ID into the expression. The selection should stay usable between keystrokes, including on a newly added input. Users should be able to discover the keys. Mouse behaviour stays as it is.

The form's summary says that grid clicks and menu items change the input list, and the code agrees. The field that the selector and the menu handlers depend on, SelectedInput, is described as the input under the last clicked row. The selector opens from inside the mouse click handler, and the ID is typed into the expression from inside the double-click handler. Nothing here listens for a key on the grid, so someone who has tabbed into it can look at rows but not act on them.

The cause is structural rather than a missing setting. The two useful actions are written inline in mouse handlers and take their row from the mouse event arguments. Subscribing to a key event is not enough on its own: the selector code and the ID code first have to be callable with a row index, and SelectedInput has to follow the grid's current cell as well as the pointer.

So I move the selector block into ChooseDataLink and the typing block into InsertInputID, both taking a row index. The mouse handlers call them with e.RowIndex, which is the value they use today. In the double-click case the column is already known to be the ID column, so reading that column by its enum value gives the same cell as e.ColumnIndex does now.

I could instead fabricate mouse event arguments and call the click handlers from the key handler. That is shorter, but it would tie the keys to button and column tests that mean nothing for them. For moving and removing, the menu items already have handlers that act on SelectedInput, so the key handler sets that field and calls them. I don't want a second version of the reordering logic beside the first.

Another option is to set ShortcutKeys on the context menu items and let the menu do the dispatching. That could only cover move and remove, because choosing a link and typing an ID have no menu item. It would also leave SelectedInput pointing at the last clicked row rather than the one the user has reached with the arrow keys. A handler on the grid limits the keys to when the grid has focus, so Delete inside the expression box still deletes text.

The choice of keys matters. F2 is the usual edit key, and both columns are read-only text, so I take nothing useful away. Enter would also be natural, but a grid normally uses it to step down a row, and I leave that alone. I match on KeyData, which includes modifiers, so Ctrl+Insert or Shift+Delete are not mistaken for the plain keys.

The first guard is about what counts as selected. The form deliberately clears the grid's selection in places, for instance when the selector is cancelled. A grid can still have a current cell when nothing is highlighted, and Delete must not remove a row the user cannot see as chosen. The handler therefore requires a current cell that is also selected, and then requires the row to map to an input. If either fails it returns and the grid handles the key as usual.

The second guard is the ends of the list. The right-click menu presumably disables a move past either end, but a key press has no such step, so the key handler checks the row index itself. With three inputs, Alt+Up at index 0 fails RowIndex > 0 and nothing happens: no move and no pending change. Alt+Down at index 2 fails RowIndex < 2 in the same way. In both cases the key is still marked handled.

Take Alt+Up on the second of inputs A, B, C. At present no code in this form reacts to it and the list stays A, B, C. With the handler in place, RowIndex is 1, SelectedInput becomes B, the move-up handler runs and the order becomes B, A, C. Row 0 is then selected, so an immediate Alt+Down takes B back to index 1.

Delete needs more thought about where the selection goes. The removal handler rebuilds the table and leaves nothing to act on next, which suits the menu but would strand a keyboard user after one key. The key path selects whichever row now sits at the same index, or the last row if the tail was removed. With three inputs and RowIndex 2, two remain and Math.Min(2, 1) selects row 1. With a single input the count drops to 0 and no row is selected. Holding Delete will therefore remove several inputs, which I accept for a working copy that can still be abandoned.

The selector has a similar wrinkle. When it is cancelled, the present code deselects all cells, and I keep that for the mouse. After F2 the handler selects the row again whether the dialog was accepted or cancelled. The link is replaced in place, so the row index is valid either way. A cancelled dialog still marks nothing as pending, because that assignment stays in the accepted branch.

Reselecting goes through a small helper, SelectInputRow, which sets CurrentCell and then sets Selected on that cell. The second step matters because assigning a cell that is already current may leave a cleared highlight cleared, and my own guard would then ignore the next key. The add button uses the helper too, so a new input can take F2 as soon as the grid has focus. It targets the last index, which is the row just appended.

For discoverability, the three menu items display their keys through ShortcutKeyDisplayString, which only changes the text shown and registers no shortcut. F2 and Insert have nowhere to appear in that menu, so a tooltip on the Inputs label lists all five. I put it on the label rather than the grid, where it would compete with the grid's own cell tips. The comments that describe the click-only behaviour also need to mention keys. The caller reads the input list and the expression from NewLinkedText after the dialog, and that contract is untouched.

Tests should pin down the order after a move in the middle and at both ends, with no pending change recorded for the blocked moves. They should cover deleting a middle, last and only row and check which row is selected afterwards. F2 should be checked on accept and cancel, and Delete with no highlighted cell should leave the list alone. Insert is best checked by hand, since SendKeys depends on real focus, as is whether Alt+arrow reaches the grid under Mono.

@@ -2,7 +2,7 @@
  * Lets a user edit a linked text: an ordered list of data element inputs plus a text expression
  * that refers to them by ID. The constructor builds the controls and wires each operator button to
  * insert a token, then InitializeInterface copies the original linked text into NewLinkedText, and
- * every edit goes to that copy. Grid clicks and menu items change NewLinkedText.Inputs and then
+ * every edit goes to that copy. Grid clicks, grid keys and menu items change NewLinkedText.Inputs and then
  * rebuild the grid from it, while the textbox writes the expression straight back. OK validates
  * the copy and closes with DialogResult.OK. FormClosing asks before discarding pending changes.
  */
@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Input under the last clicked grid row; the context menu handlers act on it.
+		/// Input of the grid row last clicked or last acted on by key; the context menu handlers and
+		/// ChooseDataLink act on it.
 		/// </summary>
 		private DataElementLink SelectedInput = null;
 
@@ -152,6 +153,14 @@
 
 			InitializeInterface();
 
+			dgvInputs.KeyDown += dgvInputs_KeyDown;
+			// These strings are display only; dgvInputs_KeyDown does the work. F2 and Insert have no
+			// menu item, so the label's tooltip lists every key.
+			tsmiInputMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+			tsmiInputMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+			tsmiRemoveInput.ShortcutKeyDisplayString = "Del";
+			new ToolTip().SetToolTip(lblInputs, "Keys for the selected input:\nF2: Choose Data Link\nInsert: Type ID into expression\nAlt+Up / Alt+Down: Move\nDelete: Remove");
+
 			Utilities.SetFormStartPosition(this, WorkspaceManager.MainForm);
 		}
 
@@ -308,26 +317,7 @@
 					}
 					else if (e.ColumnIndex == (int)InputColumnIndex.DataLink)
 					{
-						frmDataElementSelector frmDataElementSelector = 
-							ParentDevice != null ? 
-							new frmDataElementSelector(ParentDevice, SelectedInput) : 
-							new frmDataElementSelector(WorkspaceManager.ProjectManager.DeviceManager, SelectedInput);
-
-						if (frmDataElementSelector.ShowDialog() == DialogResult.OK)
-						{
-							// Replaces the input in place, keeping its position. The grid is then
-							// rebuilt, so the same row index is selected again rather than the old
-							// row object.
-							NewLinkedText.Inputs[NewLinkedText.Inputs.IndexOf(SelectedInput)] = frmDataElementSelector.SelectedDataLink;
-							NewLinkedText.VariedInputListsSelected = false;
-							PendingChanges = true;
-							PopulateInputsTable();
-							dgvInputs.CurrentCell = dgvInputs.Rows[e.RowIndex].Cells[(int)InputColumnIndex.ID];
-						}
-						else
-						{
-							Utilities.DeselectAllCells(dgvInputs);
-						}
+						ChooseDataLink(e.RowIndex);
 					}
 				}
 			}
@@ -343,11 +333,45 @@
 			{
 				if (e.ColumnIndex == (int)InputColumnIndex.ID)
 				{
-					string InputString = dgvInputs.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-					txtbxTextExpression.Focus();
-					SendKeys.Send("{RIGHT}");
-					SendKeys.Send(InputString);
-				}
+					InsertInputID(e.RowIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Types the ID shown at RowIndex into the expression box, which takes the focus.
+		/// </summary>
+		private void InsertInputID(int RowIndex)
+		{
+			string InputString = dgvInputs.Rows[RowIndex].Cells[(int)InputColumnIndex.ID].Value.ToString();
+			txtbxTextExpression.Focus();
+			SendKeys.Send("{RIGHT}");
+			SendKeys.Send(InputString);
+		}
+
+		/// <summary>
+		/// Opens the element selector for SelectedInput, which must be the input shown at RowIndex.
+		/// </summary>
+		private void ChooseDataLink(int RowIndex)
+		{
+			frmDataElementSelector frmDataElementSelector =
+				ParentDevice != null ?
+				new frmDataElementSelector(ParentDevice, SelectedInput) :
+				new frmDataElementSelector(WorkspaceManager.ProjectManager.DeviceManager, SelectedInput);
+
+			if (frmDataElementSelector.ShowDialog() == DialogResult.OK)
+			{
+				// Replaces the input in place, keeping its position. The grid is then rebuilt, so
+				// the same row index is selected again rather than the old row object.
+				NewLinkedText.Inputs[NewLinkedText.Inputs.IndexOf(SelectedInput)] = frmDataElementSelector.SelectedDataLink;
+				NewLinkedText.VariedInputListsSelected = false;
+				PendingChanges = true;
+				PopulateInputsTable();
+				dgvInputs.CurrentCell = dgvInputs.Rows[RowIndex].Cells[(int)InputColumnIndex.ID];
+			}
+			else
+			{
+				Utilities.DeselectAllCells(dgvInputs);
 			}
 		}
 
@@ -395,6 +419,73 @@
 			NewLinkedText.VariedInputListsSelected = false;
 			PendingChanges = true;
 			PopulateInputsTable();
+		}
+
+		/// <summary>
+		/// Makes the row current and highlights it. Selected is set as well, because assigning a
+		/// cell that is already current may not highlight it again.
+		/// </summary>
+		private void SelectInputRow(int RowIndex)
+		{
+			dgvInputs.CurrentCell = dgvInputs.Rows[RowIndex].Cells[(int)InputColumnIndex.ID];
+			dgvInputs.CurrentCell.Selected = true;
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the grid's mouse actions. A row is selected again after each
+		/// change, so that keys can be pressed in succession.
+		/// </summary>
+		private void dgvInputs_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A current cell can exist without being highlighted; keys must not act on it then.
+			if (dgvInputs.CurrentCell == null || !dgvInputs.CurrentCell.Selected)
+			{
+				return;
+			}
+
+			int RowIndex = dgvInputs.CurrentCell.RowIndex;
+			SelectedInput = InputLinkedRows.Find(new Predicate<DataLinkedRow>(DLR => DLR.Row == dgvInputs.Rows[RowIndex]))?.DataLink;
+			if (SelectedInput == null)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so Ctrl+Insert, for example, is left to the grid.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					ChooseDataLink(RowIndex);
+					SelectInputRow(RowIndex);
+					break;
+				case Keys.Insert:
+					InsertInputID(RowIndex);
+					break;
+				case Keys.Alt | Keys.Up:
+					if (RowIndex > 0)
+					{
+						tsmiInputMoveUp_Click(sender, e);
+						SelectInputRow(RowIndex - 1);
+					}
+					break;
+				case Keys.Alt | Keys.Down:
+					if (RowIndex < NewLinkedText.Inputs.Count - 1)
+					{
+						tsmiInputMoveDown_Click(sender, e);
+						SelectInputRow(RowIndex + 1);
+					}
+					break;
+				case Keys.Delete:
+					tsmiRemoveInput_Click(sender, e);
+					if (NewLinkedText.Inputs.Count > 0)
+					{
+						SelectInputRow(Math.Min(RowIndex, NewLinkedText.Inputs.Count - 1));
+					}
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		private void btnAddInput_Click(object sender, EventArgs e)
@@ -405,7 +496,7 @@
 			NewLinkedText.VariedInputListsSelected = false;
 			PendingChanges = true;
 			PopulateInputsTable();
-			dgvInputs.CurrentCell = InputLinkedRows.Find(new Predicate<DataLinkedRow>(LR => LR.DataLink == NewLinkedText.Inputs.Last())).Row.Cells[(int)InputColumnIndex.ID];
+			SelectInputRow(NewLinkedText.Inputs.Count - 1);
 		}
 
 		/// <summary>
